The area table migration does not build the same thing on every SQL Server connection. Many optional columns, ParentAreaId and AreaType among them, never say whether they accept nulls, so session or database settings can decide it. The index step also insists on the dbo schema while the table goes wherever the login's default schema points, so for a login with another default schema the step fails or indexes the wrong table. The optional columns should always accept nulls, and the index should always land on the table just created. Ordinary dbo setups must get the schema they get today.

The Up step makes two kinds of statement about the same table, and each leaves something for the connection to decide. The first is the column list. PanelId carries ColumnProperty.Null, and the columns just before it carry ColumnProperty.NotNull, but from ParentAreaId down to AutoDisarmWhenAllAreasDisarmed there are sixteen columns with only a name and a type. The second is the index, which names dbo.Area although AddTable is given plain Area.

For the sixteen bare columns, the migration library probably writes neither NULL nor NOT NULL into the CREATE TABLE text, since nothing was asked for. SQL Server then picks the nullability itself: from ANSI_NULL_DFLT_ON or ANSI_NULL_DFLT_OFF in the session, and from the database's ANSI_NULL_DEFAULT option when neither is set. The usual .NET provider most likely turns the first one on at login, which is why the columns normally come out nullable. That is a property of the connection and not of this migration, so a different driver or a changed session can give a different table.

Take an insert that leaves ParentAreaId out, as one would for an area with no parent. On an ordinary connection the present declaration gives a nullable column and the row goes in with a null. With ANSI_NULL_DFLT_OFF set to ON while the table is created, the same declaration gives a NOT NULL column with no default, and the same insert is refused. With ColumnProperty.Null on the column, both sessions produce a nullable ParentAreaId and the insert works in both.

The schema mismatch is the sharper of the two faults. An unqualified name in CREATE TABLE goes to the connecting user's default schema. For a login whose default is dbo, AddTable creates dbo.Area and the index statement finds it. For a login whose default schema is, say, app, AddTable creates app.Area, and the index statement then looks for dbo.Area. If no such table exists, Up fails at that point. If one does exist from elsewhere and has the two columns, the index is built on that table, and the new one is left without it.

I want the index to use the same unqualified name that AddTable gets. SQL Server resolves an unqualified name in the default schema first and only falls back to dbo when nothing is there. As the table has just been created in the default schema, the index statement must find that one. In the app example it becomes an index on app.Area, and for a dbo login it is still an index on dbo.Area.

The other direction would be to pass a dbo-qualified name to AddTable. I prefer not to, because I would have to check how the library quotes table names: if it wraps the whole string in brackets, the result is a table literally called dbo.Area in the default schema. It would also put the table somewhere other than where RemoveTable("Area") in Down looks first. Dropping the prefix in one place brings all three uses of the name into line without leaning on library behaviour.

For nullability, I also considered setting the session option before AddTable. That would fix the outcome but hide the intent in a second statement, and it would alter the connection for whatever migration runs next. Stating Null on each column follows what PanelId already does and keeps the decision next to the column it concerns. I choose Null and not NotNull because nullable is what ordinary connections most likely produce now, and NotNull would break inserts that omit these columns.

Databases that have already run this migration are probably not touched, since the runner should record version 2 as applied. If one of them was built under unusual settings, its columns stay as they are, and correcting that would need a separate, later migration. Types, lengths, column order, the index name and its key columns all stay put. A later migration that spells out dbo.Area would still have trouble under a login with another default schema, and that has to be checked separately.

The comments need care as well. The opening comment says the index names dbo.Area and that the type-only columns take whatever the library applies by default, and both statements become false. I want it to say that the schema is left out on purpose and that nullability is explicit, with Id as the exception, because its primary key already settles the matter. A short remark at each statement, including the removal in Down, should keep someone from putting the prefix back or adding another bare column.

A test should run Up against a scratch database under two conditions. With ANSI_NULL_DFLT_OFF set to ON, it should read sys.columns and expect is_nullable to be 1 for all sixteen columns and for PanelId. With a user whose default schema is not dbo, it should expect both the table and UI_Area$Discriminator in that schema, and then run Down and expect the table to be gone. A plain dbo run of the same checks would pin down that the usual result is the same as before.

@@ -1,13 +1,14 @@
 /*
  * Creates the Area table as migration 2 and removes it on rollback. Up builds the table in one
  * AddTable call, then runs raw T-SQL for a unique nonclustered index on (AreaDiscriminator, Id).
- * The index has to follow the table because it names dbo.Area, and its syntax (the dbo schema, the
- * WITH options and ON [PRIMARY]) ties this step to SQL Server. Id is an identity primary key, and
- * the server fills Guid through newId() when no value is given. Most other NotNull columns have no
- * default, so every insert must supply them, for example AreaDiscriminator (at most 20
- * characters), Name (at most 50), SIID, and the delay and bell times. Columns declared with only a
- * type, such as ParentAreaId or AreaType, take whatever nullability the migration library applies
- * by default.
+ * The index has to follow the table because it names Area, and its syntax (the WITH options and
+ * ON [PRIMARY]) ties this step to SQL Server. Both statements leave the schema out, so table and
+ * index land together in the default schema of the connecting user. Id is an identity primary key,
+ * and the server fills Guid through newId() when no value is given. Most other NotNull columns
+ * have no default, so every insert must supply them, for example AreaDiscriminator (at most 20
+ * characters), Name (at most 50), SIID, and the delay and bell times. Every column except the
+ * primary key states its nullability, so the result does not depend on session or database
+ * settings. The optional ones, such as PanelId, ParentAreaId or AreaType, are declared Null.
  */
 using System;
 using System.Data;
@@ -28,6 +29,8 @@
 		{
 			// ---------------------------------------------------------------------------------------
 			#region create the revised area table
+			// State Null or NotNull on every column. If it is left out, SQL Server may decide it from
+			// the ANSI null default settings of the session or the database.
 			Database.AddTable("Area",
 			     new Column("Id", DbType.Int32, ColumnProperty.PrimaryKeyWithIdentity)
 			    ,new Column("AreaDiscriminator", DbType.String, 20, ColumnProperty.NotNull)
@@ -49,28 +52,30 @@
 			    ,new Column("AbortTimeUnit", DbType.Int16, ColumnProperty.NotNull)
 			    ,new Column("CancelTime", DbType.Int32, ColumnProperty.NotNull)
 			    ,new Column("PanelId", DbType.Int32, ColumnProperty.Null)
-			    ,new Column("ParentAreaId", DbType.Int32)
-			    ,new Column("SwingerBypassTime", DbType.Int32)
-			    ,new Column("AutoChimeMode", DbType.Int16)
-			    ,new Column("ForceArmBypassMax", DbType.Int16)
-			    ,new Column("MaxBypassCount", DbType.Int32)
-			    ,new Column("AttemptToArmCpaWhenArming", DbType.Boolean)
-			    ,new Column("CanArmOnlyIfCpaArmed", DbType.Boolean)
-			    ,new Column("AttemptToDisarmCpaWhenDisarming", DbType.Boolean)
-			    ,new Column("CanDisarmOnlyIfCpaDisarmed", DbType.Boolean)
-			    ,new Column("CanArmOnlyIfChildAreasArmed", DbType.Int16)
-			    ,new Column("AttemptToArmChildAreasWhenArming", DbType.Int16)
-				,new Column("AreaType", DbType.Int16)
-				,new Column("AllowDisarmIfPendingSystemSummaryAlarm", DbType.Int16)
-				,new Column("CpaToAllAreaArmRelationship", DbType.Int16)
-				,new Column("CpaToAllAreaDisarmRelationship", DbType.Int16)
-				,new Column("AutoDisarmWhenAllAreasDisarmed", DbType.Int16)
+			    ,new Column("ParentAreaId", DbType.Int32, ColumnProperty.Null)
+			    ,new Column("SwingerBypassTime", DbType.Int32, ColumnProperty.Null)
+			    ,new Column("AutoChimeMode", DbType.Int16, ColumnProperty.Null)
+			    ,new Column("ForceArmBypassMax", DbType.Int16, ColumnProperty.Null)
+			    ,new Column("MaxBypassCount", DbType.Int32, ColumnProperty.Null)
+			    ,new Column("AttemptToArmCpaWhenArming", DbType.Boolean, ColumnProperty.Null)
+			    ,new Column("CanArmOnlyIfCpaArmed", DbType.Boolean, ColumnProperty.Null)
+			    ,new Column("AttemptToDisarmCpaWhenDisarming", DbType.Boolean, ColumnProperty.Null)
+			    ,new Column("CanDisarmOnlyIfCpaDisarmed", DbType.Boolean, ColumnProperty.Null)
+			    ,new Column("CanArmOnlyIfChildAreasArmed", DbType.Int16, ColumnProperty.Null)
+			    ,new Column("AttemptToArmChildAreasWhenArming", DbType.Int16, ColumnProperty.Null)
+				,new Column("AreaType", DbType.Int16, ColumnProperty.Null)
+				,new Column("AllowDisarmIfPendingSystemSummaryAlarm", DbType.Int16, ColumnProperty.Null)
+				,new Column("CpaToAllAreaArmRelationship", DbType.Int16, ColumnProperty.Null)
+				,new Column("CpaToAllAreaDisarmRelationship", DbType.Int16, ColumnProperty.Null)
+				,new Column("AutoDisarmWhenAllAreasDisarmed", DbType.Int16, ColumnProperty.Null)
 			   );
 			#endregion
 			// ---------------------------------------------------------------------------------------
 			#region create indexes
+			// Area carries no schema here, just as in AddTable above, so that the index is built on
+			// the table just created even when the default schema of the login is not dbo.
 			Database.ExecuteNonQuery(@"
-CREATE UNIQUE NONCLUSTERED INDEX UI_Area$Discriminator ON dbo.Area
+CREATE UNIQUE NONCLUSTERED INDEX UI_Area$Discriminator ON Area
 	(
 	AreaDiscriminator,
 	Id
@@ -87,6 +92,7 @@
 		{
 			// Dropping the table also drops the unique index built in Up, so no separate step
 			// removes it. Every Area row is lost, and running Up again starts from an empty table.
+			// The name carries no schema, to match the way Up creates the table and its index.
 			Database.RemoveTable("Area");
 		}
 	}
